Switching tabs while the first page of a tab is still loading sends a second request for that tab, for the next page. When both replies arrive, the table shows rows from both pages, and the cache keeps only the later page. While a tab's rating is still loading, a tab switch should wait for the reply already on its way rather than ask the server again.

Each tab click clears the grid and calls InitFriends or InitOverall. When the tab's cached RatingData is null, that method sends a packet built from a post-incremented page counter and leaves the drawing to OnGetRatingData. The cache is filled only when a reply comes back. Until then, another visit to the same tab sees null again and sends another request. OnGetRatingData only ever appends rows for the visible tab, and it overwrites the cached field with whatever arrived last. So two replies for the same tab both draw into the grid, and the cache ends up holding just the second one.

Here is a concrete run. Start sends friends page 1, and curr_friends_page becomes 2. Clicking Overall sends overall page 1. Clicking Friends again clears the table, finds friends_rating_data still null and sends friends page 2, and curr_friends_page becomes 3. The page 1 reply arrives while is_friens_rating is true, so its users are added. The page 2 reply arrives, overwrites friends_rating_data and appends its users as well. The grid now mixes two pages. The next switch back to Friends redraws only page 2, so the table visibly changes with no new data.

I plan to keep one pending flag per tab. It is set when a request goes out and cleared in OnGetRatingData when data for that tab is stored. InitFriends and InitOverall send only when there is no cache and no pending request. Otherwise they just set is_friens_rating and return, because the reply on its way already draws into the freshly cleared grid when it lands on the shown tab. Cached replays also pass through OnGetRatingData and clear the flag, which is harmless because a tab that has a cache has nothing pending. I considered ignoring stale replies by remembering the last page requested. That would still send a useless request and advance the page counter with every tab switch, and the counter is what decides which page the server returns. Not sending at all is simpler and leaves the counter alone.

With the new lines, the same run sends friends page 1 and overall page 1, and the second Friends click sends nothing. curr_friends_page stays at 2, and the page 1 reply draws its rows once into the cleared grid. If the user is on Overall when the friends reply arrives, the reply is stored and not drawn, as before. The later switch to Friends replays it from the cache.

One edge case remains. If a reply never arrives, the flag stays set, and later visits to that tab no longer retry. The old code did retry, but each retry asked for a different page, so the retry was not a clean one either. It is probably ServerHandler that decides whether the callback fires on failure, and that still has to be checked. A test should click Friends, Overall, Friends before any reply, deliver the first reply, and check that exactly one request per tab went out and that the grid holds that page's users exactly once.

@@ -31,6 +31,13 @@
 	/// </summary>
 	bool is_friens_rating = true;
 	
+	/// <summary>
+	/// Set while a request for the tab is on its way, so switching tabs before the reply arrives
+	/// does not ask for another page and draw both replies into the table.
+	/// </summary>
+	bool friends_request_pending = false;
+	bool overall_request_pending = false;
+	
 	public static SocialRatingWindow instance;	
 	
 	void Awake () 
@@ -49,10 +56,14 @@
 		// returns early.
 		if(this == null) return;
 		RatingData ratingData = (RatingData)sender; 
-		if(ratingData.is_friend) 
+		if(ratingData.is_friend) {
 		    friends_rating_data = ratingData;
-		else
+		    friends_request_pending = false;
+		}
+		else {
 			overall_rating_data = ratingData;
+			overall_request_pending = false;
+		}
 		// Only appends rows, and only those of the tab shown; the click handlers clear the table first.
 		if(ratingData.is_friend == is_friens_rating)
 			ratingData.users.ForEach((SocialUser user) => {		
@@ -107,10 +118,12 @@
 		if(friends_rating_data !=null) {
 		    OnGetRatingData(friends_rating_data,null);
 		}
-		else {
+		else if(!friends_request_pending) {
+		    friends_request_pending = true;
 		    Packet packet = new PacketGetFriendsRating(curr_friends_page ++);
 		    ServerHandler.Send(packet, OnGetRatingData);
 		}
+		// Otherwise the reply already on its way draws the rows, since this tab is now shown.
 	}
 	
 	void InitOverall()
@@ -119,7 +132,8 @@
 		if(overall_rating_data != null) {
 		    OnGetRatingData(overall_rating_data,null);
 		}
-		else {
+		else if(!overall_request_pending) {
+		    overall_request_pending = true;
 		    Packet packet = new PacketGetOverallRating(curr_overall_page ++);
 		    ServerHandler.Send(packet, OnGetRatingData);
 		}
